Maps that contain a mirrored or rotated tile do not load correctly. Tiled stores the flip state in the top bits of each tile's global ID. A horizontally flipped tile has a value above the signed 32-bit range, so loading the map throws. A vertically or diagonally flipped tile loads, but with a huge, meaningless ID instead of its real tileset index. Any such tile should load with its proper ID, and its flip state should be kept rather than thrown away, so level designers can use Tiled's flip and rotate tools freely.

Each layer's CSV text is split on commas, line breaks and spaces, and every piece goes through int.Parse. The result is treated as a global ID and made relative to its tileset by subtracting the largest firstgid that is not above it. This works as long as the number in the file is the bare global ID. Tiled does not guarantee that. When a tile is mirrored or turned in the editor, Tiled ORs flags into the top bits of the value it writes: 0x80000000 for a horizontal flip, 0x40000000 for a vertical flip and 0x20000000 for a diagonal flip. Hexagonal maps also use 0x10000000 for a 120-degree rotation.

These flags fail in two different ways. A horizontally flipped tile sets the top bit. With firstgids 1 and 50, a flipped gid 53 is written as 2147483701. That is above int.MaxValue, so int.Parse throws an OverflowException and the whole level fails to load. A vertically flipped gid 53 is written as 1073741877, which fits in an int. The tileset lookup then finds 50 as the largest firstgid not above it and stores ID 1073741827. A diagonally flipped gid 53 becomes 536870965 and gives ID 536870915. Neither of these throws. Whatever indexes a tileset with such an ID gets garbage or an out-of-range index far from the cause.

The values have to be read as unsigned 32-bit numbers so the top bit cannot overflow. The flag bits must then be cleared before the tileset lookup. After that, flipped gid 53 with either firstgid set is plain 53 again, and ID 3 comes out as it does for the unflipped tile.

I also want to keep the flags rather than drop them. A renderer that ignores them still draws the right tile, just unmirrored. Throwing the bits away here would force whoever adds mirrored drawing later to come back and parse them again. So TileInfo gets three public booleans: FlippedHorizontally, FlippedVertically and FlippedDiagonally. The struct is built with object initialisers and read through ID. Existing users such as the tests that read level.TileLayers.Single()[i].ID, or that cast CollisionTiles[i].ID to CollisionType, compile and behave as before. New fields default to false, which is exactly what an unflipped tile should report. The hexagonal rotation bit is only meaningful on hexagonal maps, which this loader does not claim to read. I clear it so it cannot leak into an ID, but I don't store it as a flag.

The per-tile work now has several steps: mask, look up the tileset, and set three flags. That no longer fits in a one-line lambda inside the LINQ chain. I'm moving it into a private static helper that takes the raw unsigned value and the firstGids array. I'm putting named constants for the four bits next to it, so the mask reads as what it is rather than as four hex literals. The chain in LoadFromTmx then becomes Select(uint.Parse) followed by a call to the helper. That keeps the same shape as the current int.Parse method-group style. The helper is private, so nothing outside the class sees it.

Another option is to parse as long, or to parse as int with unchecked arithmetic. Parsing as long and masking would work, but uint matches how Tiled defines the value and makes the bitwise operations exact. Parsing as int cannot work at all, because the overflow happens in the parse itself before any masking is possible.

Some edge cases. A cell with global ID 0 is empty and still becomes ID -1. If someone hand-edits flags onto an empty cell, the masked gid is 0, so it is still -1, with whatever flags were set. That is harmless. The existing rule that a nonzero gid below every firstgid makes Max throw still holds, but now it applies to the masked gid. I'm moving that remark to the helper, where the lookup now lives. The firstGids comment also has to say that the flip bits are cleared first, or it would describe a number the code no longer looks at. The file header and the TileInfo summary need a sentence about the flags, because they describe the stored data.

The collision layer goes through the same path. A flipped collision tile therefore now yields its real collision index, not a huge number that casts to an undefined CollisionType. Collision tiles are probably never flipped on purpose. Even so, a designer can reuse a flipped graphic on that layer, and it now reads correctly.

Nothing changes for objects or lights, and unflipped maps give identical results. Every value below 0x10000000 passes through the mask unchanged and gives the same ID as today. So the existing level loads, the layer IDs 0, 3, 1, 2 the tests expect, and the collision array of 80 entries all stay as they are.

A test should use a small map with two tilesets at firstgids 1 and 50. It should contain the cells 53, 2147483701, 1073741877 and 536870965, plus a 0. All four nonzero cells should come out as ID 3. Only the matching flag should be set on each one, and the 0 should give -1 with no flags. A second case should combine all three flip bits on one cell, 3758096437, and check that ID 3 comes with all three flags true.

@@ -1,7 +1,8 @@
 /*
  * Reads a Tiled map file into plain level data: the grid size, one tile array per layer with the
  * layer named Collision kept apart, and the map's objects split into lights and figures. Tile IDs
- * are stored relative to their tileset, with -1 for an empty cell. Arrays are row-major, so cell
+ * are stored relative to their tileset, with -1 for an empty cell, and the flip bits Tiled sets on
+ * a mirrored or turned tile are kept as flags beside the ID. Arrays are row-major, so cell
  * (x, y) sits at y * HorizontalTiles + x.
  */
 using System;
@@ -20,11 +21,16 @@
     }
 
     /// <summary>
-    /// ID is a tile's index within its tileset, or -1 for no tile.
+    /// ID is a tile's index within its tileset, or -1 for no tile. The flags tell how Tiled
+    /// mirrored the tile; a diagonal flip swaps its x and y axes, and together with the other
+    /// two flags it gives the quarter turns.
     /// </summary>
     public struct TileInfo
     {
         public int ID;
+        public bool FlippedHorizontally;
+        public bool FlippedVertically;
+        public bool FlippedDiagonally;
     }
 
     public class EntityInfo
@@ -66,18 +72,19 @@
             LevelInfo level = new LevelInfo();
             level.HorizontalTiles = (int)map.Attribute("width");
             level.VerticalTiles = (int)map.Attribute("height");
-            // A tile's global ID is matched to the tileset with the largest firstgid not above it:
-            // with firstgids 1 and 50, gid 53 gives 3 and gid 12 gives 11. A nonzero gid below
-            // every firstgid makes Max throw.
+            // A tile's global ID, once its flip bits are cleared, is matched to the tileset with the
+            // largest firstgid not above it: with firstgids 1 and 50, gid 53 gives 3 and gid 12
+            // gives 11, and a horizontally flipped gid 53, written 2147483701, also gives 3.
             int[] firstGids = map.Elements("tileset").Select(t => (int)t.Attribute("firstgid")).ToArray();
 
             // Tile layers, the layer named Collision apart
             foreach (XElement layer in map.Elements("layer"))
             {
+                // The flip bits push values past int, so they are read unsigned
                 TileInfo[] tiles = layer.Element("data").Value
                     .Split(new[] { ',', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(int.Parse)
-                    .Select(gid => new TileInfo { ID = gid == 0 ? -1 : gid - firstGids.Where(f => f <= gid).Max() })
+                    .Select(uint.Parse)
+                    .Select(raw => ReadTile(raw, firstGids))
                     .ToArray();
 
                 if ((string)layer.Attribute("name") == "Collision")
@@ -118,5 +125,26 @@
             }
             return level;
         }
+
+        // Tiled keeps a tile's flip state in the top bits of its global ID
+        const uint FlippedHorizontallyFlag = 0x80000000;
+        const uint FlippedVerticallyFlag = 0x40000000;
+        const uint FlippedDiagonallyFlag = 0x20000000;
+        // Only set on hexagonal maps, which are not read, but cleared so it cannot reach an ID
+        const uint RotatedHexagonalFlag = 0x10000000;
+
+        // Splits the flip bits off a raw cell value and makes the rest relative to its tileset.
+        // A nonzero gid below every firstgid makes Max throw.
+        static TileInfo ReadTile(uint raw, int[] firstGids)
+        {
+            int gid = (int)(raw & ~(FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag | RotatedHexagonalFlag));
+            return new TileInfo
+            {
+                ID = gid == 0 ? -1 : gid - firstGids.Where(f => f <= gid).Max(),
+                FlippedHorizontally = (raw & FlippedHorizontallyFlag) != 0,
+                FlippedVertically = (raw & FlippedVerticallyFlag) != 0,
+                FlippedDiagonally = (raw & FlippedDiagonallyFlag) != 0
+            };
+        }
     }
 }
